After a delivery plan row is saved, the page shows a success message and always goes back to the list. A contract with several products therefore means reopening the add page and picking the same contract again for every row.

After a successful save, ask the user whether to add another row for the same contract. If yes, open a fresh add form with that contract already chosen and everything else as on a normal first visit. If no, go to the list as today. Opening the add page from the list must still give a form without a carried-over contract.

The page adds one row per submit. Once the insert and the log entry are done, the click handler writes a script that alerts 提交成功！ and sets the location to HeTongMX.aspx, with no other way out. The next add form is a new request, and its first load only calls BindAttribute, so nothing about the row just saved survives. For an order with five products, that means the contract is picked five times, although it is a value all five rows share.

The natural place to offer the choice is the message the user already has to dismiss. Replacing the alert with a confirm costs no extra click and needs no new button in the markup. The wording still starts with 提交成功！, so the user still learns that the save went through, and the question follows it. Declining leads to the same HeTongMX.aspx as now. The one visible difference for everyone is that OK now means "continue" and Cancel means "back to the list", which the question has to make plain.

The tempting shortcut is to stay on the posted page when the user says yes and blank the product boxes. I decide against it for two reasons. The browser would be sitting on the result of a post, so a refresh could submit the form again and insert the same row twice. I would also have to guess what an empty form looks like, because some boxes probably get starting values from the markup, and clearing them would lose those. Loading the page anew avoids both, and only the contract has to be put back.

To carry the contract across that load I use the session, which this page already depends on for the logged-in user. Two values are needed: HtDd, which goes into the row, and HtDdName, the read-only box the user sees. Restoring only one of them would either show a contract that is not submitted or submit one that is not shown. Putting both in the address would work too, but it means escaping free text inside a script string for no gain. The address carries just a small mark, jixu=1.

The mark matters because the session values outlive the moment. The list opens this page with a plain redirect to HeTongMX_add.aspx and no query string, so that route must not pick up a contract left over from an earlier save. Requiring the mark keeps it as it is. I leave the stored values in place after reading them, so refreshing the continued form still shows the contract. If the mark is present but nothing is stored, for example from a bookmark in a new session, the boxes are left alone.

Take a save with HtDd "1024" and HtDdName "A合同". Today the user sees the alert, lands on the list, and the next add form comes up with no contract from that save. With the change, OK loads HeTongMX_add.aspx?jixu=1, and both boxes come up as "1024" and "A合同", while the product boxes are whatever a first load gives. Cancel goes to HeTongMX.aspx. If the user then opens the add page from the list, there is no mark and the stored "1024" is ignored.

The restore belongs in the first-load branch next to BindAttribute. Run on postbacks, it would overwrite a different contract chosen on the continued form, since the mark may still be in the address when that form is submitted. The values are stored after ExeSql and InsertLog return, so an exception from either leaves the previous contract remembered. One limit I accept is that two tabs in the same session share these values, so the later save wins. The restored contract is shown in the name box, so the user can notice that before submitting.

A check should cover both answers to the question, a plain visit after a save, a marked visit with nothing stored, and a continued form where the user picks another contract and submits it. The header comment says the page returns to the list and that first load only sets attributes. Both statements stop being true, so it needs rewording along with the comment above the script.

@@ -1,7 +1,9 @@
 /*
  * Adds one delivery plan row to qp_crm_DingDanMx from the form on postback, stamped with the
- * session user and the current date. It then logs the entry and returns to HeTongMX.aspx. On first
- * load it only sets read-only and client check attributes.
+ * session user and the current date. It then logs the entry and asks whether to add another row
+ * for the same contract: yes reopens this page with that contract filled in, no returns to
+ * HeTongMX.aspx. First load sets read-only and client check attributes and, when the address
+ * carries the continue mark, puts the last saved contract back.
  */
 using System;
 using System.Web;
@@ -19,6 +21,12 @@
     {
         Db List = new Db();
         BindDrowDownList list = null;
+
+        // Query string mark that asks for the last saved contract, and the session keys that hold it.
+        private const string JixuMark = "jixu";
+        private const string LastHtDdKey = "HeTongMX_add_HtDd";
+        private const string LastHtDdNameKey = "HeTongMX_add_HtDdName";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -33,6 +41,7 @@
                 if (!this.Page.IsPostBack)
                 {
                     BindAttribute();
+                    BindLastHeTong();
                 }
             }
         }
@@ -50,6 +59,26 @@
         }
 
 
+        //记住本次合同
+        private void SaveLastHeTong()
+        {
+            Session[LastHtDdKey] = HtDd.Text;
+            Session[LastHtDdNameKey] = HtDdName.Text;
+        }
+
+        //继续新增时带出上次合同
+        private void BindLastHeTong()
+        {
+            // Without the mark the page was opened for a new entry, so an older contract that is
+            // still in the session must not show up.
+            if (Request.QueryString[JixuMark] != "1" || Session[LastHtDdKey] == null)
+            {
+                return;
+            }
+            HtDd.Text = Convert.ToString(Session[LastHtDdKey]);
+            HtDdName.Text = Convert.ToString(Session[LastHtDdNameKey]);
+        }
+
         //增加
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -61,9 +90,13 @@
             List.ExeSql(sqlinsert);
             List.InsertLog("新增交付计划[" + CpName.Text + "]", "合同/订单");
 
-            // The script shows the confirmation first and only then moves the browser to the list
-            // page.
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='HeTongMX.aspx'</script>");
+            SaveLastHeTong();
+
+            // The script reports the success and asks whether to go on with the same contract. Both
+            // answers load a page anew, so a refresh afterwards cannot post this row again.
+            Response.Write("<script language=javascript>if(confirm('提交成功！是否继续为该合同/订单新增交付计划？'))"
+                + "{window.location.href='HeTongMX_add.aspx?" + JixuMark + "=1'}"
+                + "else{window.location.href='HeTongMX.aspx'}</script>");
         }
 
         //返回
